A brick that can never get within its safe distance of the seek target, because the target is unreachable or keeps running away, stays in the seek task forever. Behaviour trees need an optional time limit after which the brick gives up seeking so other branches can take over.

Today the seek task only finishes in two ways. It fails right away when there is no brick controller or when `cantSeek` is set, or it succeeds once `dirToTarget.sqrMagnitude <= safeDistanceFromPlayerSqr`. Otherwise `OnUpdate` returns `TaskStatus.Running`, and the brick keeps repathing on its repath rate. If the target sits somewhere the graph cannot reach, or simply outruns the brick, the task never ends. The tree is stuck with a brick running at nothing, and no fallback branch gets a chance.

I am adding a shared `MaxSeekTime` next to the other shared inputs. A `SharedFloat` suits the style of `SafeDistanceFromPlayer`, and designers can bind it per tree. `OnStart` records a give-up time as `Time.time + MaxSeekTime.Value`. In `OnUpdate`, the limit is checked after the distance test. That way, reaching the target on the same frame the limit runs out still counts as success. When the limit is hit, the brick stops: `MoveVector` becomes zero and the animator's `Seek` bool is cleared, the same as on success, so the animator leaves the run loop. The task then returns `TaskStatus.Failure`, because the goal was not reached.

I could have wrapped the task in a Behavior Designer decorator or conditional abort instead. But then every tree has to rebuild the cleanup, and skipping it would leave `Seek` true on the animator. Keeping the limit inside the task keeps the animator state consistent.

A value of 0 or less means no limit. A `SharedFloat` that nobody has set reads 0, so existing trees behave exactly as they do now. Examples: with `MaxSeekTime` at 0, a brick 20 units from its target with a safe distance of 3 keeps returning Running, as it does today. With `MaxSeekTime` at 4 and `OnStart` at time 10, that same brick returns Failure on the first update at or after time 14, and `Seek` is false. A test should also check that a brick entering the safe distance before the deadline still returns Success. The deadline is reset on every `OnStart`, so re-entering the task starts a fresh window.

@@ -14,7 +14,13 @@
 
     public SharedTransform SeekTarget;
 
+    // How long, in seconds, the brick keeps seeking before giving up; 0 or less means no limit.
+    public SharedFloat MaxSeekTime;
+
     protected Brick_Controller brickController;
+
+    // Time at which seeking fails if the target still hasn't been reached (only used when MaxSeekTime is positive).
+    protected float seekGiveUpTime;
     protected Seeker brickSeeker;
 
     protected bool cantSeek;
@@ -50,6 +56,8 @@
 
         // We still use this when enemy's waking up; otherwise we can wake up whenever we're this close to the enemy.
         safeDistanceFromPlayerSqr = SafeDistanceFromPlayer.Value * SafeDistanceFromPlayer.Value;
+
+        seekGiveUpTime = Time.time + MaxSeekTime.Value;
 
         SetSeekPath();
 
@@ -108,6 +116,14 @@
             return TaskStatus.Success;
         }
 
+        if (MaxSeekTime.Value > 0.0f && Time.time >= seekGiveUpTime)
+        {
+            // Took too long to reach the target; stop running and let another branch take over.
+            brickController.MoveVector = Vector2.zero;
+            brickController.myAnimator.SetBool("Seek", false);
+            return TaskStatus.Failure;
+        }
+
         return TaskStatus.Running;
     }
 
